The equipment panel lists only the stats of the item it is given. A player deciding whether to swap has to remember the worn item's numbers and do the subtraction, and a stat that would be lost leaves no trace at all. Please let callers pass the worn item as a second argument to Display. The panel should then name the worn item, show the signed difference beside each stat that changes, list stats that only the worn item has, and still fit its text. Display with one item must look exactly as it does today.

Today the panel knows about one item only. Display(MyEquip) takes the item's ExtraProperty, passes it to SwitchProperty, and gets back one text line per field above zero. Nothing in that path holds a second item, so the panel can say that a sword gives 4 strength but not that the sword in the player's hand gives 6. The worst case is a stat the new item lacks: the field is zero, the line is skipped, and the player sees nothing to suggest that 20 health is about to disappear.

The natural entry point is a second Display overload that takes both items. The callers I know of, the inventory info panel and the item tips, call Display(targetEquip) and can keep doing so. I prefer an overload to a public field for the worn item, because a component is filled again and again, and a field left over from the previous item would quietly produce a wrong comparison. With two arguments the comparison lasts for exactly one call.

The stat text should have one code path, not two. A separate comparing version of SwitchProperty would repeat nine conditions, labels and their order, and the two would drift apart. An item measured against itself has no differences and loses no stat, so the one-argument SwitchProperty can call the two-argument form with the same property twice. The rule for showing a line becomes "above zero on either item", which for one item collapses to the present "above zero". The difference is then zero everywhere, and a zero difference prints nothing.

That makes the unchanged output easy to check. Take an item with damage 12 to 18, strength 4, crit 2 and convertible experience 40, which the existing inventory test describes. The present lines give "伤害:12 - 18\n力量:4\n暴击:2\n可转化经验:40". Under the new lines each stat is subtracted from itself, every formatted difference is "0", no bracket is added, and the text comes out the same, including the missing newline at the end.

Now give the same item a worn counterpart called 木剑 at level 3, below its maximum level, with damage 10 to 15, health 20 and strength 6. Today there is no way to bring that item in, so the text is the one above. With the new overload it reads "当前装备：木剑  +2\n伤害:12 - 18 (+2 / +3)\n血量:0 (-20)\n力量:4 (-2)\n暴击:2 (+2)\n可转化经验:40". The health line is the important one, since it exists only because the worn item has health.

The panel height needs care. The size comes from startSize.y + 30 * (lineCount - 3), and lineCount is fed by SwitchProperty. Lines for lost stats go through the same counter, so they are covered. The line naming the worn item is not a stat, so the comparing Display starts the count at 1 instead of 0. In the example that makes five counted lines and a panel 60 taller than its start size, where the plain display has three and stays at the start size. The comment beside the formula speaks of "5 stat lines", which is no longer precise, so I reword it to counted lines.

Because the count has to start differently, the reset moves out of the middle of the fill and into each Display overload, before SwitchProperty is called. The rest of the work, meaning name, colour, main text, height and class line, goes into a private Fill that receives the finished stat text. Both overloads still call Localization first, which matters because the label for the worn item is one of the strings it swaps.

Naming the worn item raises the question of how to write its name. The panel already has a rule: level minus one as a suffix above level 1, and "(Max)" at the maximum level. Printing the bare name would be confusing when both items share it and differ only by upgrade, which is probably common in a game with upgrades. So I pull that rule into Title and use it for both the heading and the worn line. The strings it builds are the same as now: two spaces before the plus sign, and "(Max)" appended with no space.

Damage is the odd field. The present code shows the physical range when its minimum is above zero and otherwise the magic range, under the same label "伤害". I keep that choice and apply it to each item separately, so the difference is between the two ranges the player would actually see. A physical weapon can therefore be compared with a magic one. That ignores the damage type, but the panel does not tell the two apart today either. Both ends get their own difference, because a weapon can raise the maximum and lower the minimum, and one number would hide that.

Number formatting needs some thought. The stat values keep their own ToString(), so the shown figures do not shift through a conversion. Only the difference is computed as a float, which assumes the fields are int or float; that is probably so, given how they are compared and printed, but the compiler will settle it. For the difference I use a three-section format, "+0.##;-0.##;0", so that subtraction noise is rounded off and anything that rounds to nothing falls into the plain "0" section and is left out. Damage uses whole numbers, as its range does. The experience bonus keeps its percent sign in both figures, for instance "经验加成:10% (+5%)" against a worn 5.

Colouring gains and losses with rich text tags would be the other obvious approach. I leave it out, because it depends on the Text component having rich text switched on in every prefab, and where it is off the player would see raw tags. Signs in brackets work either way. A colour can follow later if the prefabs allow it.

Negative values deserve a word. A field that is zero or below on both items is still skipped, as now. If the worn item has 5 and the new one has -2, the line appears as -2 with a difference of -7, which is the truth the player needs. An empty slot is the caller's decision: the comparing overload requires both items, and with nothing worn the one-argument Display is the right call. I say so in its summary instead of inventing a meaning for a missing item.

One thing to check outside this code is that getProperty() returns a separate value per item. The comparison holds two results at once, and if the method reused one shared object both would show the same figures. It is probably built per item, but a test with two different items would expose it at once.

Tests should keep the present one-item assertions untouched and add the comparison above as a full string, since that pins the worn line, the order, the lost stat and the signs together. I would add a case where an item is compared with an identical one, expecting the worn line and no brackets, and one with a physical item against a magic one. A height check of 60 over the start size for the five-line example guards the count, and a one-item Display straight afterwards should show that nothing from the comparison remains.

@@ -5,6 +5,10 @@
  * the MyEquip path. Every Display call first swaps the label strings for Chinese ones through
  * Localization. Awake must run before Display because it caches the RectTransform and its starting
  * size.
+ *
+ * Display(equip, worn) fills the same panel for equip and compares it with the worn item: a first
+ * line names the worn item, changed stats carry a signed difference, and stats that only the worn
+ * item has are listed too. All of these lines count towards the panel height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +48,7 @@
 
     private string _sell = "Sell: ";
     private string _lv = "Lv";
+    private string _worn = "Worn: ";
 
     void Awake()
     {
@@ -64,30 +69,50 @@
     public void Display(MyEquip equip)
     {
         Localization();
-        ExtraProperty property = equip.getProperty();
-        equips = equip.getEquipData().getEquips();
+        // The count is reset here because SwitchProperty only ever increments it.
+        lineCount = 0;
+        Fill(equip, SwitchProperty(equip.getProperty()));
+    }
+
+    /// <summary>
+    /// Fills the panel for equip and marks how each stat differs from the worn item. Both items
+    /// are required; with nothing worn, use Display(MyEquip).
+    /// </summary>
+    public void Display(MyEquip equip, MyEquip worn)
+    {
+        Localization();
+        // The line naming the worn item takes up panel height too, so the count starts at 1.
+        lineCount = 1;
+        string wornLine = _worn + Title(worn) + "\n";
+        Fill(equip, wornLine + SwitchProperty(equip.getProperty(), worn.getProperty()));
+    }
+
+    private string Title(MyEquip equip)
+    {
+        string title = equip.getEquipData().getEquips().name;
         if(equip.level > 1)
         {
             // The shown suffix is one less than the level, so level 3 displays "+2" and level 1
             // shows no suffix.
-            nameText.text = equips.name + "  +" + (equip.level - 1);
-        }
-        else
-        {
-            nameText.text = equips.name;
+            title += "  +" + (equip.level - 1);
         }
         if(equip.level == equip.maxLevel)
         {
-            nameText.text += "(Max)";
-        }
+            title += "(Max)";
+        }
+        return title;
+    }
+
+    private void Fill(MyEquip equip, string statText)
+    {
+        equips = equip.getEquipData().getEquips();
+        nameText.text = Title(equip);
 
         // Colour types are counted from 1, so a colorType of 1 picks colors[0]; the list needs an
         // entry for every colour type in use.
         nameText.color = colors[(int)(equips.colorType) - 1];
 
-        // The count is reset here because SwitchProperty only ever increments it.
-        lineCount = 0;
-        mainPropText.text = SwitchProperty(property);
+        mainPropText.text = statText;
         // The convertible-experience text has no trailing newline and is not counted in lineCount.
         mainPropText.text += "可转化经验:" + equip.convertExp;
 
@@ -96,7 +121,7 @@
             mainPropText.text += "\n该装备不可强化";
         }
             
-        // For example, 5 stat lines make the panel 60 taller than its start size, and a single
+        // For example, 5 counted lines make the panel 60 taller than its start size, and a single
         // line makes it 60 shorter.
         myTransform.sizeDelta = new Vector2(startSize.x, startSize.y + 30 * (lineCount - 3));
         classText.text = ClassText(equips);
@@ -163,6 +188,7 @@
         _assassin = " 刺客";
         _all = "所有职业";
         _lv = "Lv";
+        _worn = "当前装备：";
     }
 
     /// <summary>
@@ -172,57 +198,66 @@
     /// </summary>
     public string SwitchProperty(ExtraProperty property)
     {
-        string content = string.Empty;
-
-        if (property.danmage.x > 0)
-        {
-            content += "伤害:" + property.danmage.x.ToString("0") + " - " + property.danmage.y.ToString("0")+"\n";
-            lineCount++;
-        }
-        else
-        {
-            if (property.magicDanmage.x > 0)
-            {
-                content += "伤害:" + property.magicDanmage.x.ToString("0") + " - " + property.magicDanmage.y.ToString("0") +"\n";
-                lineCount++;
-            }
-        }
-
-        if (property.hp > 0)
-        {
-            content += "血量:" + property.hp.ToString()+"\n";
-            lineCount++;
-        }
-        if (property.str > 0)
-        {
-            content += "力量:" + property.str.ToString() +"\n";
-            lineCount++;
-        }
-        if (property.mag > 0)
-        {
-            content += "智力:" + property.mag.ToString()+"\n";
-            lineCount++;
-        }
-        if (property.sta > 0)
-        {
-            content += "耐力:" + property.sta.ToString()+ "\n";
-            lineCount++;
-        }
-        if (property.agi > 0)
-        {
-            content += "敏捷:" + property.agi.ToString()+"\n";
-            lineCount++;
-        }
-        if (property.cirtRate > 0)
-        {
-            content += "暴击:" + property.cirtRate.ToString()+"\n";
-            lineCount++;
-        }
-        if (property.expMult > 0)
-        {
-            content += "经验加成:" + property.expMult+ "%\n";
-            lineCount++;
-        }
+        // Against itself an item has no differences and loses no stat, so only its own lines show.
+        return SwitchProperty(property, property);
+    }
+
+    /// <summary>
+    /// Gives the same lines, each followed by its signed difference from worn unless that is zero.
+    /// A field that is above zero only on worn gets a line as well, so that its loss shows.
+    /// </summary>
+    public string SwitchProperty(ExtraProperty property, ExtraProperty worn)
+    {
+        string content = DamageLine(ShownDamage(property), ShownDamage(worn));
+        content += StatLine("血量:", property.hp.ToString(), property.hp, worn.hp);
+        content += StatLine("力量:", property.str.ToString(), property.str, worn.str);
+        content += StatLine("智力:", property.mag.ToString(), property.mag, worn.mag);
+        content += StatLine("耐力:", property.sta.ToString(), property.sta, worn.sta);
+        content += StatLine("敏捷:", property.agi.ToString(), property.agi, worn.agi);
+        content += StatLine("暴击:", property.cirtRate.ToString(), property.cirtRate, worn.cirtRate);
+        content += StatLine("经验加成:", property.expMult.ToString(), property.expMult, worn.expMult, "%");
         return content;
     }
+
+    private string StatLine(string label, string valueText, float value, float worn, string unit = null)
+    {
+        if (value <= 0 && worn <= 0)
+        {
+            return string.Empty;
+        }
+        lineCount++;
+        string line = label + valueText + unit;
+        // The third format section also catches differences that round to zero.
+        string difference = (value - worn).ToString("+0.##;-0.##;0");
+        if (difference != "0")
+        {
+            line += " (" + difference + unit + ")";
+        }
+        return line + "\n";
+    }
+
+    private string DamageLine(Vector2 damage, Vector2 worn)
+    {
+        if (damage.x <= 0 && worn.x <= 0)
+        {
+            return string.Empty;
+        }
+        lineCount++;
+        string line = "伤害:" + damage.x.ToString("0") + " - " + damage.y.ToString("0");
+        string min = (damage.x - worn.x).ToString("+0;-0;0");
+        string max = (damage.y - worn.y).ToString("+0;-0;0");
+        if (min != "0" || max != "0")
+        {
+            line += " (" + min + " / " + max + ")";
+        }
+        return line + "\n";
+    }
+
+    // The physical range if its minimum is positive, otherwise the magic range.
+    private Vector2 ShownDamage(ExtraProperty property)
+    {
+        return property.danmage.x > 0
+            ? new Vector2(property.danmage.x, property.danmage.y)
+            : new Vector2(property.magicDanmage.x, property.magicDanmage.y);
+    }
 }
